The timeline's filter strip can only be driven with the mouse. To search, the user has to click into the search box. To go back to the full timeline, they have to empty the box by hand, reopen the IDE drop-down to pick "All IDEs", and click "Highlighted" off. Pressing Esc in the search box does nothing.

The panel should support the usual keyboard habits. Ctrl+F anywhere in the panel should jump to the search box. Esc should first clear the search text, and a second Esc should put the IDE and highlighted-only filters back to showing everything. The snapshot toggle is a display preference rather than a narrowing filter, so it stays untouched.

The constructor wires the filter strip entirely through mouse-oriented events. `IdeFilterCombo.SelectionChanged`, `HighlightedOnlyToggle.Click`, `ShowSnapshotsToggle.Click` and `SearchBox.TextChanged` each call `_timelineView.Refresh()`, and `PassesFilters` reads the current state of all four controls. No key handling exists anywhere in the panel, so the search box behaves like a plain text box. Esc leaves its text alone, and the only way to reach it is to click it. Resetting a narrowed timeline takes three separate mouse actions.

I want two shortcuts. Both live in this class because the filter strip is owned here.

Ctrl+F goes on the panel's own `PreviewKeyDown`. It needs to work while focus is anywhere inside the panel, for example on a card or in the list, and the tunnelling event reaches the `UserControl` before any child sees the key. The handler checks `e.Key == Key.F` together with `Keyboard.Modifiers == ModifierKeys.Control`, using exact equality so that Ctrl+Shift+F is not captured. It then focuses `SearchBox` and selects its text, so typing replaces the previous query. `SearchBox` is probably a `TextBox`, since it exposes `Text` and `TextChanged`, so `SelectAll` is available. The note box inside the highlight picker does not use Ctrl+F for anything, so intercepting it there is harmless.

Esc goes on `SearchBox.PreviewKeyDown` only, not on the panel. That keeps Esc meaning "close" in the note box and anywhere else. I considered making one Esc clear everything at once, but a two-stage Esc is friendlier. The first press undoes only the most recent, most visible narrowing, which is the typed text. If the box is already empty, the press resets the IDE filter and highlighted-only. A user who only wanted to retype a query does not lose their IDE choice.

The refresh paths need care. Setting `SearchBox.Text` to empty raises `TextChanged`, which already refreshes the view. Setting `IdeFilterCombo.SelectedItem` to `AllIdes` raises `SelectionChanged`, which also refreshes. `AllIdes` is always present in the combo because both the constructor and `RefreshIdeChoices` add it first. Assigning `IsChecked` on the toggle does not raise `Click`, so the handler must call `_timelineView.Refresh()` itself, in the same way `RemoveHighlight_Click` does when Highlighted is on. I leave `ShowSnapshotsToggle` alone. Its default lives in the XAML, and it is a preference about what kinds of items to show rather than a filter the user applied to find something.

Edge cases follow from that design. A search box holding only spaces has `Text.Length > 0`, so the first Esc clears it, even though `PassesFilters` trims such text to nothing. That is still the expected result. When nothing changes, because the text is empty and both filters are already at their defaults, I leave `e.Handled` false so Esc can still reach whatever the window does with it.

Here is one example. Suppose the IDE filter is set to a particular IDE, Highlighted is on, and the search text is "build". Today, pressing Esc in the box leaves everything as it is. With the new behaviour, the first Esc clears "build" and the view refreshes with the IDE and highlighted filters still applied. A second Esc selects "All IDEs", unchecks Highlighted, and shows every turn, plus snapshots if their toggle is on.

A second example: with everything at defaults, Esc does nothing and stays unhandled. Ctrl+F pressed while a turn card has focus moves focus into the search box with any existing text selected.

Beyond the constructor wiring and the two handlers, the class summary should mention the shortcuts, since it describes what the panel owns. A test should pin down the two-stage Esc order and confirm that an Esc which changes nothing stays unhandled. It should also confirm that the highlighted-only reset actually refreshes the view even though no Click is raised, and that the snapshot toggle keeps its state.

@@ -17,6 +17,7 @@
     /// The replay timeline panel of the TorteFen window.
     /// This class owns only UI + ViewModel wiring — the capture/restore machinery lives in
     /// <see cref="ReplayOrchestrator"/> and is supplied via <see cref="AttachOrchestrator"/>.
+    /// Keyboard: Ctrl+F focuses the search box; Esc in the search box clears the search, then the filters.
     /// </summary>
     public partial class ReplayPanel : UserControl
     {
@@ -46,12 +47,24 @@
             HighlightedOnlyToggle.Click += (_, _) => _timelineView.Refresh();
             ShowSnapshotsToggle.Click += (_, _) => _timelineView.Refresh();
             SearchBox.TextChanged += (_, _) => _timelineView.Refresh();
+            // Ctrl+F jumps to the search box from anywhere in the panel; Esc inside it clears the filters.
+            PreviewKeyDown += Panel_PreviewKeyDown;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         private const string AllIdes = "All IDEs";
 
         /// <summary>The timeline's default view, which TimelineList shows and the filter strip narrows.</summary>
         private readonly System.ComponentModel.ICollectionView _timelineView;
+
+        /// <summary>Ctrl+F anywhere in the panel moves focus to the search box with its text selected.</summary>
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
 
         private void RefreshIdeChoices()
         {
@@ -77,6 +90,38 @@
                 || card.Record.UserPrompt?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
                 || card.Record.AssistantSummary?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
                 || card.Record.AllFilesAffected.Any(f => f.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Esc in the search box clears the search text first; a second Esc on an empty box puts the IDE
+        /// filter back to All IDEs and turns Highlighted off. The snapshot toggle is left as the user set it.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (SearchBox.Text.Length > 0)
+            {
+                // TextChanged refreshes the view.
+                SearchBox.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+            bool changed = false;
+            if ((IdeFilterCombo.SelectedItem as string) != AllIdes)
+            {
+                // SelectionChanged refreshes the view.
+                IdeFilterCombo.SelectedItem = AllIdes;
+                changed = true;
+            }
+            if (HighlightedOnlyToggle.IsChecked == true)
+            {
+                // Setting IsChecked from code raises no Click, so the view is refreshed here.
+                HighlightedOnlyToggle.IsChecked = false;
+                _timelineView.Refresh();
+                changed = true;
+            }
+            // An Esc that changed nothing is left unhandled so it can still reach the window.
+            e.Handled = changed;
         }
 
         /// <summary>
